A sale factor description comes back completely empty as soon as its template contains one thing that cannot be formatted, such as a stray brace typed by a user or a placeholder number that does not exist. Separately, every value is read for every description, so a missing related record that the template never mentions can still make the call fail. A description should depend only on what its template uses. Please keep the readable parts, leave the unusable pieces as typed, and read only the values named. Well-formed templates must render exactly as they do today.

MakeSaleFactorDescription does its work in three steps. It fills a dictionary with one string for each of the 24 keys, picks a template from BLLUserSetting according to the description type, and then runs string.Format over that template with the strings sorted by the numeric value of their key. Both weaknesses I want to remove come from the fact that the first and last steps are all or nothing.

The last step is the more visible one. The call to string.Format sits in a try block whose catch takes every Exception and does nothing, and mask starts as an empty string. So when the template has an unbalanced brace, a word in braces, or an index of 24 or more, the method returns an empty description. The user loses the factor number, the amounts and all the fixed wording because of one character, and nothing indicates why.

Take the template "Order {4} {urgent}" with "F-120" as the fifth value in key order. Under the present lines string.Format throws a FormatException at {urgent}, the catch swallows it, and the result is "". With the new code the result is "Order F-120 {urgent}". Likewise "Order {4}, ref {24}" gives "" today and "Order F-120, ref {24}" afterwards, since 23 is the highest valid index. Leaving the bad piece in the text is deliberate: it shows the user which part of the template needs attention.

The first step has the opposite problem: it fails loudly over things that do not matter. Every property is read before the template is even chosen. If an article has a product but its tblMeasurementUnitOfProduct is null, reading Name on it throws a NullReferenceException outside the try block. A template consisting only of "{4}" therefore fails because of a unit name it never asks for. With the new code the same call returns "F-120". The same applies to tblParametersType on a sale parameter.

I considered adding more null-conditional operators to those reads. That would hide the case where a template really does ask for the unit and the record is incomplete, and it would still walk through every related record for nothing. Those links are probably loaded on demand from the database, so skipping them is a small gain as well. What I want is that a value is read when its placeholder is rendered, and otherwise not at all.

string.Format already offers a way to do this. It calls ToString only on the arguments whose placeholder appears in the template. If each dictionary entry is a Func<string> and each argument is a small object that runs that function from ToString, unused readers never run. The object holds a Lazy<string>, so a token that appears twice reads its value once, and text obtained during a failed first attempt is reused in the second. A null value becomes an empty string there, which matches how a null argument is rendered now.

For the template itself I could write a full parser and drop string.Format. I prefer not to, because saved templates may use anything string.Format accepts, including alignment, a format suffix and doubled braces, and a parser of my own would have to match each of those rules. So string.Format gets the whole template first. If it succeeds, the output is what it is today by construction. Only when it throws a FormatException does a second, tolerant pass run.

The tolerant pass uses one regular expression that recognises three things: a doubled opening brace, a doubled closing brace, and a brace with digits, an optional suffix and a closing brace. A doubled brace becomes a single one, as string.Format does it. A numbered placeholder with a valid index is replaced by its value, and its suffix is handed back to string.Format so that alignment still works. Everything the expression does not match stays in place, so {urgent} or a lone brace survives untouched. A number outside the array, one too large for an int, or a suffix that string.Format refuses also stays as typed.

The narrower catch needs care, because today's catch of Exception also covers a null template, for which string.Format throws ArgumentNullException. I check for a null or empty template up front and return an empty string, so an unset mask still gives an empty description. A description type the switch does not handle leaves the template empty and ends at the same place.

Errors from the readers must not be mistaken for template errors. They run outside any try block today, so a reader that fails reaches the caller. With deferred reading they run inside string.Format, but only FormatException is caught there, so a NullReferenceException for a value the template does name still propagates. If a conversion threw a FormatException itself, the first pass would catch it, but the second pass asks for the value outside its own try block, and Lazy<string> throws the stored exception again. That too reaches the caller as it does now.

One limitation remains. An opening brace placed directly before a placeholder reads as a doubled brace, so "{{4} x" gives "{4} x" with the number instead of the value. Today it gives nothing, so this is still better. The cure would be to escape typed braces when a template is saved, but that changes the text kept in settings and how existing settings are read back, so I leave it out.

The signature stays as it is, and so does the order of the arguments. One known caller passes a current factor with a null article, a null parameter, an empty parameter name and 0L for the header-parameter description; another passes the factor reached through an article, with null for the article. Both compile unchanged and get the same text for a well-formed template. The only difference they can notice is text where a broken template gave an empty string, or a description where an unused link caused an exception.

Several comments have to follow. The file header says the method gathers strings and runs string.Format over the template, the note above the dictionary speaks of values being gathered there, and the note above the template variable explains the empty case through string.Format. The summary of the method should also say that only named values are read and that unusable template text is kept, since a caller may rely on both. The explanation of how placeholder numbers map to keys remains correct, because the sort is still by the integer value of the key.

Tests should pin down both halves. For templates: a well-formed one with alignment and doubled braces renders as plain string.Format would render it, "Order {4} {urgent}" keeps its tail, {24} stays literal, and null and empty masks give an empty string. For reading: an article with a product but no measurement unit renders when the template does not name the unit, and still throws when it does. The templates come from BLLUserSetting, so a test probably has to set the masks there first; whether that is easy in a test project still has to be checked.

@@ -3,9 +3,10 @@
  * tokens and a stored form, and fills a stored template with values from a sale factor, one of its
  * articles and an optional parameter. The Config list pairs each SaleFactorDescriptionMakerType
  * key with its display token and a position group, and both masking methods walk it, doing plain
- * string replacement in list order. MakeSaleFactorDescription gathers one string per key, orders
- * the strings by the keys' numeric enum values, picks a template from BLLUserSetting by
- * description type and runs string.Format over it. Private guard helpers substitute blank records
+ * string replacement in list order. MakeSaleFactorDescription sets up one reader per key, orders
+ * the readers by the keys' numeric enum values, picks a template from BLLUserSetting by
+ * description type and fills it, running only the readers the template names and keeping template
+ * text that cannot be formatted as it stands. Private guard helpers substitute blank records
  * for missing ones so most property reads need no null check.
  */
 using BLL.CustomClass.FreeAndCustomClass;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static BLL.BLLCommon.EnumList;
 using DescriptionMakerItem = BLL.CustomClass.DescriptionMaker.SaleFactorDescriptionMaker;
 
@@ -94,6 +96,9 @@
         /// Any of the three record arguments may be null, because the guards below substitute blank
         /// records and saleParameter is checked directly. saleFactorParamName and
         /// saleFactorParamCostAmount are used as given for the two header-parameter tokens.
+        /// Only values named by the chosen template are read, so an incomplete record matters only
+        /// when the template asks for the missing part. Template text that cannot be formatted, such
+        /// as a stray brace or an unknown placeholder number, appears unchanged in the result.
         /// </summary>
         public static string MakeSaleFactorDescription(
             tblSaleFactor saleFactor,
@@ -104,47 +109,47 @@
             SubSystyemDescriptionMakerType subSystyemDescriptionMakerType
             )
         {
-            // Each of the 24 keys gets exactly one value here. A null value, such as a missing
-            // description, is rendered by string.Format as empty text.
-            var values = new Dictionary<SaleFactorDescriptionMakerType, string>();
-            values[SaleFactorDescriptionMakerType.ProductBuyerCode] = ProductBuyer(saleFactor).Code;
-            values[SaleFactorDescriptionMakerType.ProductBuyerName] = ProductBuyer(saleFactor).Name;
-            values[SaleFactorDescriptionMakerType.ProductBuyerLastName] = ProductBuyer(saleFactor).LastName;
-            values[SaleFactorDescriptionMakerType.FactorIndex] = SaleFactor(saleFactor).FactorIndex.ToString();
-            values[SaleFactorDescriptionMakerType.FactorNumber] = SaleFactor(saleFactor).FactorNumber;
+            // Each of the 24 keys gets exactly one reader here. Nothing is read yet: a reader runs
+            // only when the template names its key. A null value, such as a missing description, is
+            // rendered as empty text.
+            var values = new Dictionary<SaleFactorDescriptionMakerType, Func<string>>();
+            values[SaleFactorDescriptionMakerType.ProductBuyerCode] = () => ProductBuyer(saleFactor).Code;
+            values[SaleFactorDescriptionMakerType.ProductBuyerName] = () => ProductBuyer(saleFactor).Name;
+            values[SaleFactorDescriptionMakerType.ProductBuyerLastName] = () => ProductBuyer(saleFactor).LastName;
+            values[SaleFactorDescriptionMakerType.FactorIndex] = () => SaleFactor(saleFactor).FactorIndex.ToString();
+            values[SaleFactorDescriptionMakerType.FactorNumber] = () => SaleFactor(saleFactor).FactorNumber;
             // FactorDate is held as an Int32 and turned into date text by DateTimeUtil.
-            values[SaleFactorDescriptionMakerType.FactorDate] = DateTimeUtil.GetDateFromInt32(SaleFactor(saleFactor).FactorDate);
-            values[SaleFactorDescriptionMakerType.FactorDescription] = SaleFactor(saleFactor).Description;
+            values[SaleFactorDescriptionMakerType.FactorDate] = () => DateTimeUtil.GetDateFromInt32(SaleFactor(saleFactor).FactorDate);
+            values[SaleFactorDescriptionMakerType.FactorDescription] = () => SaleFactor(saleFactor).Description;
             // Amounts are converted to text first and then grouped for display by
             // StringEx.ToCurency.
-            values[SaleFactorDescriptionMakerType.FactorCostAmountWithParameters] = StringEx.ToCurency(SaleFactor(saleFactor).CostAmountWithUsingParameters.ToString());
-            values[SaleFactorDescriptionMakerType.FactorCostAmount] = StringEx.ToCurency(SaleFactor(saleFactor).CostAmount.ToString());
-            values[SaleFactorDescriptionMakerType.FactorParameterName] = saleFactorParamName;
-            values[SaleFactorDescriptionMakerType.FactorParameterCostAmount] = StringEx.ToCurency(saleFactorParamCostAmount.ToString());
-            values[SaleFactorDescriptionMakerType.FactorArticleProductCode] = SaleFactorArticle(saleFactorArticle).tblProduct.FullProductCode;
-            values[SaleFactorDescriptionMakerType.FactorArticleProductName] = SaleFactorArticle(saleFactorArticle).tblProduct.Name;
-            values[SaleFactorDescriptionMakerType.FactorArticleMeasurementUnitOfProductName] = SaleFactorArticle(saleFactorArticle).tblMeasurementUnitOfProduct.Name;
+            values[SaleFactorDescriptionMakerType.FactorCostAmountWithParameters] = () => StringEx.ToCurency(SaleFactor(saleFactor).CostAmountWithUsingParameters.ToString());
+            values[SaleFactorDescriptionMakerType.FactorCostAmount] = () => StringEx.ToCurency(SaleFactor(saleFactor).CostAmount.ToString());
+            values[SaleFactorDescriptionMakerType.FactorParameterName] = () => saleFactorParamName;
+            values[SaleFactorDescriptionMakerType.FactorParameterCostAmount] = () => StringEx.ToCurency(saleFactorParamCostAmount.ToString());
+            values[SaleFactorDescriptionMakerType.FactorArticleProductCode] = () => SaleFactorArticle(saleFactorArticle).tblProduct.FullProductCode;
+            values[SaleFactorDescriptionMakerType.FactorArticleProductName] = () => SaleFactorArticle(saleFactorArticle).tblProduct.Name;
+            values[SaleFactorDescriptionMakerType.FactorArticleMeasurementUnitOfProductName] = () => SaleFactorArticle(saleFactorArticle).tblMeasurementUnitOfProduct.Name;
             // The null-conditional leaves the value null when the article has no warehouse, which
             // formats as empty text.
-            values[SaleFactorDescriptionMakerType.FactorArticleWareHouseName] = SaleFactorArticle(saleFactorArticle).tblWareHouse?.Name;
-            values[SaleFactorDescriptionMakerType.FactorArticleOrderQuantity] = SaleFactorArticle(saleFactorArticle).OrderQuantity.ToCurencyNumber();
-            values[SaleFactorDescriptionMakerType.FactorArticleUnitPrice] = SaleFactorArticle(saleFactorArticle).UnitPrice.ToCurencyString();
-            values[SaleFactorDescriptionMakerType.FactorArticleCostAmountWithParameter] = SaleFactorArticle(saleFactorArticle).CostAmountWithUsingParameters.ToCurencyString();
-            values[SaleFactorDescriptionMakerType.FactorArticleCostAmount] = SaleFactorArticle(saleFactorArticle).CostAmount.ToCurencyString();
-            values[SaleFactorDescriptionMakerType.FactorArticleDescription] = SaleFactorArticle(saleFactorArticle).Description;
+            values[SaleFactorDescriptionMakerType.FactorArticleWareHouseName] = () => SaleFactorArticle(saleFactorArticle).tblWareHouse?.Name;
+            values[SaleFactorDescriptionMakerType.FactorArticleOrderQuantity] = () => SaleFactorArticle(saleFactorArticle).OrderQuantity.ToCurencyNumber();
+            values[SaleFactorDescriptionMakerType.FactorArticleUnitPrice] = () => SaleFactorArticle(saleFactorArticle).UnitPrice.ToCurencyString();
+            values[SaleFactorDescriptionMakerType.FactorArticleCostAmountWithParameter] = () => SaleFactorArticle(saleFactorArticle).CostAmountWithUsingParameters.ToCurencyString();
+            values[SaleFactorDescriptionMakerType.FactorArticleCostAmount] = () => SaleFactorArticle(saleFactorArticle).CostAmount.ToCurencyString();
+            values[SaleFactorDescriptionMakerType.FactorArticleDescription] = () => SaleFactorArticle(saleFactorArticle).Description;
             // Without a sale parameter, the article-parameter tokens resolve to empty strings
             // instead of throwing.
-            values[SaleFactorDescriptionMakerType.FactorArticleParameterName] = saleParameter == null ? "" : saleParameter.Name;
-            values[SaleFactorDescriptionMakerType.FactorArticleParameterType] = saleParameter == null ? "" : saleParameter.tblParametersType.Name;
-            values[SaleFactorDescriptionMakerType.FactorArticleParameterValue] = saleParameter == null ? "" : saleParameter.Value.ToCurencyNumber();
-            values[SaleFactorDescriptionMakerType.FactorArticleParameterCostAmount] = saleParameter == null ? "" : saleParameter.Value.ToCurencyNumber();
+            values[SaleFactorDescriptionMakerType.FactorArticleParameterName] = () => saleParameter == null ? "" : saleParameter.Name;
+            values[SaleFactorDescriptionMakerType.FactorArticleParameterType] = () => saleParameter == null ? "" : saleParameter.tblParametersType.Name;
+            values[SaleFactorDescriptionMakerType.FactorArticleParameterValue] = () => saleParameter == null ? "" : saleParameter.Value.ToCurencyNumber();
+            values[SaleFactorDescriptionMakerType.FactorArticleParameterCostAmount] = () => saleParameter == null ? "" : saleParameter.Value.ToCurencyNumber();
 
 
             // The template stays empty for any description type the switch does not handle.
-            // string.Format on an empty template returns empty, so such calls yield an empty
+            // FillTemplate returns empty for an empty template, so such calls yield an empty
             // description.
             var salseFactorTypeMask = "";
-            var mask = "";
             // Each case reads the template for one section from the user's sale-factor settings.
             // Its positional placeholders index into orderedArray below.
             switch (subSystyemDescriptionMakerType)
@@ -166,26 +171,57 @@
             // Sorts the values by the numeric value of their enum key, not by insertion order.
             // Placeholder {0} receives the value whose key has the smallest number, {1} the next,
             // and so on, so with 24 keys the valid indexes run from 0 to 23.
-            var orderedArray = values.Select(q => new
-            {
-                Key = q.Key,
-                Value = q.Value,
-                KeyInt = (int)q.Key
-            }).ToList().OrderBy(q => q.KeyInt).Select(q => q.Value).ToArray();
-
-            // Any formatting failure is swallowed, and the method then returns the empty mask.
-            // This covers a null template, unbalanced braces and an index of 24 or more.
+            var orderedArray = values.OrderBy(q => (int)q.Key).Select(q => new DeferredValue(q.Value)).ToArray();
+
+            return FillTemplate(salseFactorTypeMask, orderedArray);
+        }
+
+
+        /// <summary>
+        /// Gives the whole template to string.Format first, so a well-formed one follows its rules
+        /// exactly. Only a template it rejects goes through the tolerant pass. A null or empty
+        /// template gives an empty description.
+        /// </summary>
+        private static string FillTemplate(string template, DeferredValue[] values)
+        {
+            if (string.IsNullOrEmpty(template)) return "";
             try
             {
-                mask = string.Format(salseFactorTypeMask, orderedArray);
-            }
-            catch (Exception)
-            {
-            }
-
-            return mask;
-        }
-
+                return string.Format(template, values);
+            }
+            catch (FormatException)
+            {
+                return FillMalformedTemplate(template, values);
+            }
+        }
+
+        /// <summary>
+        /// Fills each usable placeholder on its own and turns doubled braces into single ones.
+        /// Everything else, including lone braces and unknown placeholder numbers, stays as typed.
+        /// </summary>
+        private static string FillMalformedTemplate(string template, DeferredValue[] values)
+        {
+            return Regex.Replace(template, @"\{\{|\}\}|\{([0-9]+)([^{}]*)\}", match =>
+            {
+                // Without a number the match is a doubled brace.
+                if (!match.Groups[1].Success) return match.Value.Substring(1);
+
+                int index;
+                if (!int.TryParse(match.Groups[1].Value, out index) || index >= values.Length) return match.Value;
+
+                // Read outside the try block, so a failing reader is not taken for a bad template.
+                var text = values[index].ToString();
+                try
+                {
+                    // The suffix holds an optional alignment or format.
+                    return string.Format("{0" + match.Groups[2].Value + "}", text);
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+            });
+        }
 
         /// <summary>
         /// Returns a freshly constructed buyer when either the factor or its buyer link is missing,
@@ -246,5 +282,25 @@
             };
             return saleFactorOrArticle_Parameter;
         }
+
+        /// <summary>
+        /// Format argument that runs its reader on the first ToString call and keeps the outcome.
+        /// string.Format calls ToString only for placeholders present in the template, so the
+        /// readers of all other keys never run.
+        /// </summary>
+        private sealed class DeferredValue
+        {
+            private readonly Lazy<string> text;
+
+            public DeferredValue(Func<string> read)
+            {
+                text = new Lazy<string>(read);
+            }
+
+            public override string ToString()
+            {
+                return text.Value ?? "";
+            }
+        }
     }
 }
